Asking the inventory service a question can change player data. Checking a balance, a combined balance or whether something is affordable against a storage ID that does not exist yet creates that storage, logs a message and schedules a save. Consolidating from a staging storage that does not exist leaves a new empty one behind too. A mistyped ID therefore ends up in the save file for good. These operations should treat a missing storage as empty, with the same answers as today but no storage created, message logged or save triggered by a query. Fetching a storage directly must still create it on demand.

The cause is that every query, deposit, withdrawal and consolidation in this service reaches a storage through GetStorage, and GetStorage never returns null. When the ID is not in m_accounts it logs that the storage does not exist and calls CreateStorage, which sets m_save. That suits a caller who wants a storage to work with. It is wrong for a caller who only wants a number, and the comment there admits as much: even a balance query on a new ID causes a save on the next update.

Four methods that look like pure reads inherit this. CanAfford and GetBalance both call GetStorage directly, and GetCombinedBalance inherits it by calling GetBalance for each listed ID. ConsolidateInventory is a milder case. It does change data by design, but it fetches each staging storage through GetStorage only to read its items and then empty it, so a staging ID that was never used becomes a permanent empty entry.

Take GetBalance("gem", "Evnt") where "Evnt" is a typo. Today the answer is 0, but m_accounts gains an "Evnt" entry and m_save is set, so the mistake is written out. With the new lookup the answer is still 0, m_accounts has no "Evnt" entry and m_save is untouched. Likewise, with 3 coins in the default storage and no staging storage, the combined balance is 3 both before and after, but today the query also adds the staging storage.

I do not want to alter GetStorage itself. TransactionService fetches "DefaultPlayerInventory" through it and keeps the result in a field, so it relies on getting a real, registered storage even when none existed. Returning null, or something unregistered, from GetStorage would break that: later deposits made through the held reference would land in an object the service knows nothing about. Creating on demand stays the contract of GetStorage, and only its comment has to change, because the remark about balance queries stops being true.

So the reads need their own lookup. I add a private ReadStorage that returns the registered storage if there is one and otherwise a new InventoryStorage that is never put into m_accounts. The obvious alternative is to test for the ID in each query and return 0 or false early. For a balance that would be fine, but for CanAfford it would make me decide what an empty storage says about a cost of zero. The storage class already has an answer to that, and asking a real empty instance keeps it exactly as it is, whatever it may be.

Handing out a fresh instance per miss does cost a small allocation. I considered keeping one shared empty storage, but ConsolidateInventory passes its staging storage to ResetData, and a shared mutable object would be one careless deposit away from showing phantom items under every unknown ID. A miss should be rare, probably a typo or an early query before anything is stored, so the simpler and safer form wins. The helper stays private so that no outside caller can deposit into a storage that is about to be dropped.

In ConsolidateInventory I fetch the staging storage once through ReadStorage, then use that same object for reading the items and for the reset. For a registered staging storage this is the same instance as before, so the units move and the staging side is emptied just as today. For an unknown one, an empty list is deposited and the temporary is discarded. The target account still goes through GetStorage inside the loop, so it is created under the same conditions as now, and the save flag set at the end stays as well, since consolidation is a change and not a query.

A null ID deserves a thought. ContainsKey throws ArgumentNullException for a null key, and TryGetValue does the same, so a query with null still fails in the same way. The message about a missing storage no longer appears for queries. I think that is right: it announces a creation that does not happen, and since the ID now stays unknown, it would repeat on every call if it were kept.

Save files that already contain stray empty storages are left alone. Nothing here can tell a stray entry from one that was created on purpose and happens to be empty, and those entries do no harm to the balances.

A test should query an unknown ID through GetBalance, CanAfford and GetCombinedBalance, then check that Serialize returns no entry for it. It should also consolidate from an unknown staging ID and confirm that only the target account appears, and consolidate from a filled one to confirm that the units arrive and the staging balance drops to 0. Finally, GetStorage on a new ID should still register it, and a second call should return the same instance.

@@ -162,8 +162,8 @@
             InventoryStorage foundAccount = null;
 
             // This never returns null: an unknown ID creates an empty storage. Because
-            // CreateStorage sets m_save, even a balance query on a new ID causes a save on the
-            // next update.
+            // CreateStorage sets m_save, the new storage is saved on the next update. Code that
+            // only reads uses ReadStorage instead, which registers nothing.
             if (!m_accounts.ContainsKey(inventoryID))
             {
                 Debug.Log(string.Format("Storage {0} does not exists, will create it anyway", inventoryID));
@@ -224,18 +224,20 @@
         {
             // Argument order here is cost then item, but InventoryStorage.CanAfford takes item
             // then amount. A storage holding exactly cost units can afford the cost.
-            var account = GetStorage(inventoryID);
+            // An unknown ID gets the answer of an empty storage and is not created.
+            var account = ReadStorage(inventoryID);
             return account.CanAfford(itemID, cost);
         }
         #region Balance
         /// <summary>
-        /// Get to know how many of the item have been deposited to the inventory
+        /// Get to know how many of the item have been deposited to the inventory.
+        /// An unknown inventory counts as empty, and asking about it does not create it.
         /// </summary>
         /// <param name="itemID"></param>
         /// <param name="inventoryID"></param>
         public int GetBalance(string itemID, string inventoryID = InventoryService.k_defaultStorage)
         {
-            var account = GetStorage(inventoryID);
+            var account = ReadStorage(inventoryID);
             return account.GetNumberOfItems(itemID);
         }
 
@@ -266,8 +268,8 @@
 
         public int GetCombinedBalance(string itemID, IList<string> storageIDs)
         {
-            // Each listed ID is added separately, so a repeated ID is counted twice, and an
-            // unknown ID creates an empty storage that adds 0.
+            // Each listed ID is added separately, so a repeated ID is counted twice. An unknown
+            // ID adds 0 and no storage is created for it.
             var balance = 0;
             foreach (var storageID in storageIDs)
             {
@@ -292,9 +294,13 @@
             //For every staging storage, move all its items into the account
             foreach (var s in stagingStorageIDs)
             {
+                // An unknown staging ID reads as an empty storage, so there is nothing to move
+                // and no staging storage is left behind for it.
+                var stagingStorage = ReadStorage(s);
+
                 // GetItems returns a copy, so resetting the staging storage afterwards does not
                 // empty stagedItems.
-                var stagedItems = GetStorage(s).GetItems();
+                var stagedItems = stagingStorage.GetItems();
 
                 // Items the account lacks are added as the same instances, so they are moved
                 // rather than copied. Items the account already holds gain the staged amounts,
@@ -303,7 +309,7 @@
 
                 // Clearing the staging storage after the deposit stops the same units from being
                 // deposited again by a later consolidation.
-                GetStorage(s).ResetData();
+                stagingStorage.ResetData();
             }
             m_save = true;
         }
@@ -371,5 +377,26 @@
         #endregion Balance
 
         #endregion Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Finds a storage for reading, without creating it when the ID is unknown
+        /// </summary>
+        /// <param name="inventoryID"></param>
+        /// <returns>The registered storage, or an unregistered empty one</returns>
+        private InventoryStorage ReadStorage(string inventoryID)
+        {
+            InventoryStorage foundAccount = null;
+
+            // The empty storage is never added to m_accounts, so it is not saved and anything
+            // deposited into it would be lost. Use GetStorage for deposits and withdrawals.
+            if (!m_accounts.TryGetValue(inventoryID, out foundAccount))
+            {
+                foundAccount = new InventoryStorage();
+            }
+
+            return foundAccount;
+        }
+        #endregion Private methods
     } 
 }
